The log message request can describe a body that does not match what it sends. Message texts are run together as they come, so a message whose text does not end in a newline merges with the one after it. A message with no text at all puts nothing in the body, yet `nrMessages` still counts it.

Every message with text should be separated from the next by a newline, and `nrMessages` should count only those messages. Otherwise the receiver cannot match the count to the content. Requests whose messages all end in a newline must stay exactly as they are.

`ToBodyString` appends the text of every message to one builder and then drops a single trailing newline from the whole. It never writes a separator itself. The only thing keeping two messages apart is the newline that each message is assumed to bring along, and the comment there says as much: it "should be, except for empty strings". Nothing checks that assumption for any message.

The count has a related flaw. `ToQueryString` sends `AVRMessages.Length` as `nrMessages`, which is the size of the array and not the number of messages that reach the body. The length beside it is measured from the actual body, so the two values in one query string come from different sources and can disagree about what is being sent. `LogService.LogMessage` takes this parameter object as its input, so a mismatch here probably travels straight into the request.

Take two messages whose texts are "a" and "b", neither with a newline. At present the body is "ab", with `nrMessages` 2 and `totalLength` 2, so two messages are announced and one run of text is delivered. With the new lines the body is "a\nb", `nrMessages` is still 2 and `totalLength` becomes 3. The length needs no change of its own, because it is taken from whatever `ToBodyString` returns.

Now take "a\n", an empty text and "b\n". The body at present is "a\nb" and the count is 3. The body stays "a\nb" with the new lines, but the count becomes 2, which is what a reader splitting on newlines finds. If every message is empty, the body is empty as it is today and the count becomes 0 instead of the array length. That is a visible difference in the query string, and it is the one asked for.

The smallest repair would be to append a newline inside the loop whenever a message lacks one. That would fix the merged texts but leave the count wrong, and the count would then need its own pass over the messages with its own idea of what is empty. I prefer one private helper, `GetMessageBodies`, which yields the texts that really go into the body, each without its one trailing newline. The body is those texts joined by `MessageSeparator`, and the count is the size of the same list, so the two cannot drift apart.

The helper keeps its list after the first call. The body is already held in `_bodyString`, and a count worked out afresh on each call could differ from a held body if a message changed in between. Setting a counter from within `ToBodyString` would be another way, but then the count would depend on that method having run first, and `ToQueryString` asks for the count before it asks for the length. It would also break if a subclass supplied its own body. A shared list has neither problem, and it does not turn the messages into text twice.

The well-formed case has to stay identical, so I only strip one newline per message. "a\n\n" followed by "b\n" gives "a\n\nb" both before and after. A message that is just "\n" is not empty: it still counts and still leaves a blank line, as it does now. I test for the newline with an ordinal comparison, since the culture-sensitive overload used at present is a poor fit for a control character.

Failure behaviour should hold too. The constructor comment says a null array makes both methods throw, and iterating over `AVRMessages` in the helper keeps that true for each of them. A null text from a message is harmless to the present builder, so I treat it like an empty one and do not let it fail. The builder itself has no further use, so its import gives way to the one for the list.

Tests should pin down the body, `nrMessages` and `totalLength` together, because the point is that they agree. The cases worth having are messages that all end in a newline, with results unchanged; messages that lack one; an empty message at the start, in the middle and at the end; an array of only empty messages; and a text with two trailing newlines. One case should call `ToQueryString` before `ToBodyString` and another the reverse, to show that the order does not matter. Whether the server rejects a wrong count or quietly accepts it still has to be checked, but an accurate count is right either way.

@@ -1,8 +1,8 @@
 using Selberio.Core;
 using Bellelin.TV.AVR.SDK.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Bellelin.TV.AVR.SDK.Services.TaskBased
 {
@@ -20,6 +20,11 @@
         protected const string PropertySize = "totalLength";
 
         #endregion
+
+        /// <summary>
+        /// Separator between two messages in the body.
+        /// </summary>
+        private const string MessageSeparator = "\n";
 
         /// <summary>
         /// Gets an array of the messages to log
@@ -40,12 +45,47 @@
             this._AVRMessages = messages;
         }
 
+        private List<string> _messageBodies;
+
+        /// <summary>
+        /// Gets the texts that make up the body, each without its trailing newline.
+        /// Built once, so that the message count and the body always agree.
+        /// </summary>
+        private List<string> GetMessageBodies()
+        {
+            if(_messageBodies != null)
+            {
+                return _messageBodies;
+            }
+
+            List<string> messageBodies = new List<string>();
+            foreach(BaseAVRMessage message in AVRMessages)
+            {
+                string messageBody = message.ToBodyString();
+                // A message without text adds nothing to the body, so it must not be counted.
+                if(string.IsNullOrEmpty(messageBody))
+                {
+                    continue;
+                }
+
+                // Only one trailing newline is removed, any others belong to the message.
+                if(messageBody.EndsWith(MessageSeparator, StringComparison.Ordinal))
+                {
+                    messageBody = messageBody.Substring(0, messageBody.Length - MessageSeparator.Length);
+                }
+                messageBodies.Add(messageBody);
+            }
+
+            _messageBodies = messageBodies;
+            return messageBodies;
+        }
+
         /// <inheritdoc/>
         public override string ToQueryString()
         {
             // totalLength counts UTF-8 bytes, not characters, so "é" adds 2 to it.
             return string.Empty
-                    .AddToQueryString(PropertyMessageCount, AVRMessages.Length.ToString())
+                    .AddToQueryString(PropertyMessageCount, GetMessageBodies().Count.ToString())
                     .AddToQueryString(PropertySize, System.Text.Encoding.UTF8.GetByteCount(this.ToBodyString()).ToString());
         }
 
@@ -62,20 +102,8 @@
                 return _bodyString;
             }
 
-            StringBuilder allMessages = new StringBuilder();
-            foreach(BaseAVRMessage message in AVRMessages)
-            {
-                allMessages.Append(message.ToBodyString());
-            }
-
-            //remove the last character if it is a newline (should be, except for empty strings)
-            string allMessagesString = allMessages.ToString();
-            // Only one trailing newline is removed, so with three messages each ending in "\n" the
-            // body has two separators.
-            if(allMessagesString.EndsWith("\n"))
-            {
-                allMessagesString = allMessagesString.Substring(0, allMessagesString.Length - 1);
-            }
+            // Separators go between messages only, so three messages with text give two separators.
+            string allMessagesString = string.Join(MessageSeparator, GetMessageBodies());
 
             _bodyString = allMessagesString;
             return allMessagesString;
